GetMaxFieldLenInTable reports a column's declared length in bytes. For a column in a multi-byte character set that is larger than the number of characters the column accepts, so code that limits text by this value lets through more than fits. Numeric columns report their storage size, which looks like a text limit too.

Please make it possible to ask for the declared length in characters, with 0 when the column does not exist or holds no plain character text. Existing calls must compile unchanged and keep returning the byte length they return today.

The present lookup selects RDB$FIELD_LENGTH from the field's domain in RDB$FIELDS and returns it as an integer. The comment above the query already admits the catch: that value is in bytes, so it exceeds the character count for multi-byte character sets. The method name and its doc comment say nothing about the unit, and a caller who wants a limit on typed text has no way to get the right number from this class.

The callers know it by names such as maxLen and inputBoxMaxLen, for key columns like EL_KEY in ELEMENTS and OR_KEY in ORDERS. So the value probably ends up as a limit on text, where characters are what counts. Whether it does harm today depends on the character set of the database, which still has to be checked. With a single-byte set the two lengths agree, and the gap only opens with something like UTF8.

Take a column declared VARCHAR(20) in UTF8. Firebird reserves four bytes per character, so RDB$FIELD_LENGTH is 80 and the present code returns 80, four times what the column accepts. RDB$CHARACTER_LENGTH in the same row is 20, and that is what the new method returns. For an INTEGER column the present code returns 4, the byte size, while the character length is null and the new method returns 0. In both cases the existing method still gives 80 and 4.

I do not want to switch the existing method over to characters. That would be shorter, but it would silently change what every current caller gets, and some of them may compare against bytes on purpose. A boolean argument would keep them safe too, yet a bare true at the call site says nothing about units. A second public method, GetMaxFieldCharLenInTable, with the same two parameters makes the choice readable, and each caller can move to it when someone has looked at that screen.

Dividing the byte length by the width of the character set is another possibility, but it needs one more system table and would still have to tell text columns from numeric ones. Firebird already stores the character count next to the byte count, so reading it directly is simpler and follows the declaration. Both public methods can then share one private query, which receives the name of the length column and gives it the alias FIELD_LENGTH whichever one it is. That name goes into the SQL text because a column name cannot be a parameter; it only ever comes from the two fixed strings in this class, never from a caller.

The null case needs care. RDB$CHARACTER_LENGTH is null for numeric, date and blob columns, and I do not want to rely on what MtConvert.StrToInt makes of the empty string that a null turns into. So the read checks IsDBNull first and leaves the result at its starting value of 0. The check sits on the shared path and therefore covers the byte length as well; I expect that one to be filled for any real column, so existing calls should see no difference there.

A result of 0 from the new method thus has two meanings: no such column, or a column without a character length. For somebody setting a text limit both mean that there is no limit to apply, so I document it that way and do not add a separate signal. The comments need to follow: the one at the top should mention both units, the existing summary should say bytes, and the remark about non-character columns now has to distinguish the two lengths.

A test against a scratch database should pin down a UTF8 VARCHAR(20) giving 80 and 20, a column of the same declared length in a single-byte set giving 20 from both methods, an INTEGER giving 4 and 0, and an unknown column name giving 0 from both. The UTF8 case matters most, since it is the only one of these where a text column separates the two lengths.

@@ -1,6 +1,7 @@
 /*
- * Looks up the declared length of one column in a user table by querying Firebird's system tables,
- * and returns 0 when no such table column is found.
+ * Looks up the declared length of one column in a user table, in bytes or in characters, by querying
+ * Firebird's system tables, and returns 0 when no such table column is found. The length in
+ * characters is also 0 for columns that have none, such as numbers, dates and blobs.
  */
 #region Using
 using FirebirdSql.Data.FirebirdClient;
@@ -17,10 +18,27 @@
     public static class TABLE
     {
         /// <summary>
-        /// Vrne dolzino polja ce tabela in polje obstojata
+        /// Vrne dolzino polja v bajtih ce tabela in polje obstojata
         /// </summary>
         /// <returns>dolžina 0 ali >0 </returns>
         public static int GetMaxFieldLenInTable(string table, string field)
+        {
+            return ReadFieldLen(table, field, "RDB$FIELD_LENGTH");
+        }
+
+        /// <summary>
+        /// Vrne dolzino tekstovnega polja v znakih ce tabela in polje obstojata
+        /// </summary>
+        /// <returns>stevilo znakov, 0 ce polja ni ali ce polje nima dolzine v znakih</returns>
+        public static int GetMaxFieldCharLenInTable(string table, string field)
+        {
+            return ReadFieldLen(table, field, "RDB$CHARACTER_LENGTH");
+        }
+
+        /// <summary>
+        /// Prebere izbrano dolzino polja iz sistemske tabele RDB$FIELDS
+        /// </summary>
+        private static int ReadFieldLen(string table, string field, string lengthColumn)
         {
             int result = 0;
             using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
@@ -29,9 +47,10 @@
 
                 // Joins each field to its RDB$RELATIONS row to drop views (RDB$VIEW_BLR set) and
                 // system tables (nonzero RDB$SYSTEM_FLAG). It then joins the field's domain in
-                // RDB$FIELDS for RDB$FIELD_LENGTH, which is in bytes and so exceeds the character
-                // count for multi-byte character sets.
-                string sql = " select  f.RDB$RELATION_NAME AS RELATION_NAME,  f.RDB$FIELD_NAME AS FIELD_NAME,  f.RDB$FIELD_SOURCE AS FIELD_SOURCE,  ff.RDB$FIELD_LENGTH AS FIELD_LENGTH" +
+                // RDB$FIELDS for the requested length: RDB$FIELD_LENGTH is in bytes and so exceeds
+                // the character count for multi-byte character sets, RDB$CHARACTER_LENGTH is in
+                // characters. lengthColumn is always one of these two names, never caller input.
+                string sql = " select  f.RDB$RELATION_NAME AS RELATION_NAME,  f.RDB$FIELD_NAME AS FIELD_NAME,  f.RDB$FIELD_SOURCE AS FIELD_SOURCE,  ff." + lengthColumn + " AS FIELD_LENGTH" +
                              " from rdb$relation_fields f" +
                              " join rdb$relations r on" +
                              " f.rdb$relation_name = r.rdb$relation_name and" +
@@ -52,10 +71,15 @@
                     {
                         if (dr.Read())
                         {
-                            // Non-character columns also carry a length here, such as the byte
-                            // size of a numeric type, so a nonzero result does not by itself mean
-                            // a text column.
-                            result = MtConvert.StrToInt(dr["FIELD_LENGTH"].ToString());
+                            // Non-character columns also carry a length in bytes, such as the
+                            // size of a numeric type, so a nonzero byte length does not by itself
+                            // mean a text column. Their length in characters is null, and the
+                            // result then stays 0.
+                            int lengthIndex = dr.GetOrdinal("FIELD_LENGTH");
+                            if (!dr.IsDBNull(lengthIndex))
+                            {
+                                result = MtConvert.StrToInt(dr[lengthIndex].ToString());
+                            }
                         }
                         dr.Close();
                     }
